While the background trainer runs, every validated and tested sample is compared with its label, but a sample that does not match leaves no trace and a match only refreshes one image's predicted label. Nobody using the service can tell how well the loaded network is doing. We want the service to report, separately for validation and test, how many samples have been checked and how many matched in the current run. It should tell the UI when those figures change, keep them readable while paused, and start them over with each start or resume. Labelling must behave as it does today.

The Validated and Tested handlers already do the interesting work. Each takes the index of the largest output as `predictedValue`, reads `labelValue` from the label output, and compares the two. If they agree, `ImageInfoListDetectedLabelUpdate(input)` runs. If they disagree, nothing happens at all. The comparison is the one place where the service learns whether the network was right, and half of its answers are thrown away on the spot.

That makes the mismatch indistinguishable from a sample that never arrived. Someone watching the predicted labels fill in sees only successes, and cannot tell nine matches out of ten from nine out of ninety. The only event the service publishes today is `BackModelStateChanged`, which says whether the trainer runs or not. So the need is a tally with a denominator, kept where the comparison is made, since the outputs are not handed on from there.

Take three tested samples: predicted 1 with label 1.0, predicted 2 with label 1.0, predicted 0 with label 0.0. Today the first and third call the label update, the second does nothing, and afterwards no figure exists anywhere. With the tally, `TestedScore` goes from 0 of 0 to 1 of 1, then 1 of 2, then 2 of 3, and its `Rate` ends at about 0.667. The label update still runs for the first and third only. `ValidatedScore` stays at 0 of 0 throughout, because these samples came through the Tested handler.

I keep validation and test apart rather than merging them into one number. The two handlers share the same comparison, so a single counter would be shorter, but the figures mean different things: validation results are usually watched during training, while test results are meant to be an independent check. Adding them together would hide exactly the gap a user wants to notice. A caller who does want the sum can compute it from the two totals, whereas the reverse is impossible.

Threads matter here. The handlers probably run on the trainer's own thread, while a view model reads from the UI thread. Two loose integers could be read between the two increments, giving a matched count that belongs to a different total. An immutable `MatchScore` record avoids this: `Add` builds a new instance and the property swaps one reference, so a reader always gets a consistent pair. A lock would also do, but it would spread over every reader and writer for no gain, as I expect only the trainer thread to write during a run.

For notification I follow what the label refresh does and go through `Dispatcher.UIThread.Post`. Raising `MatchScoreChanged` directly from the handler would push the thread question onto every subscriber, and a slow or failing subscriber would hold up training. The event carries both scores as they were when it was queued, so a subscriber sees each step in order even if the properties have moved on by the time it runs. The cost is that a read of the property can be slightly ahead of the last event, which is harmless for a progress figure.

When the tally starts over needs a decision. Clearing it when a model is loaded looks natural, but a load can happen while an earlier trainer still runs, and that trainer's remaining samples would then be credited to the new network. The place where a trainer is replaced is safer: the old one is stopped, the scores are cleared, and only then is the new one created and subscribed. The clearing has to come before the new trainer can raise anything, or its first samples could be lost.

This also means a resume starts from zero, since resuming builds a new `BackgroundTrainer`. I think that is right and not just convenient: the weights probably keep moving during training, so an old tally says little about the network as it stands now. While the service is paused nothing touches the scores, so the user can pause and read them at leisure. If creating or starting the new trainer fails, the scores stay cleared, which is honest, as no run is producing results.

One point still has to be checked in the trainer itself: whether `Stop()` returns only after the last callback has finished. If it does not, a sample in flight could land in the fresh tally. The error would be at most a sample or so at the start of a run, and it does not affect labelling, so I do not build anything around it here.

A few edges follow from the present comparison. Only the first output and first label are read, so each callback counts as one sample whatever the batch holds; that matches what the label update does. I count before calling the label update, so a problem while writing the label does not also falsify the tally. Before any sample there is no meaningful share, so `Rate` is null for 0 of 0; returning 0 would look like a network that gets everything wrong.

Existing callers keep what they have. The image list's view model loads a model and calls `StartOrPause`, and the tests look at `CurrentBackModelState` for Running and Paused; neither the signatures nor the state transitions move. `MatchScoreUpdate` returns early when both scores are unchanged, in the same spirit as the state setter, so the very first start, which clears scores that are already empty, posts nothing to the dispatcher. Samples from training minibatches are not counted, because no comparison is made for them.

Tests should pin the arithmetic and the lifecycle. `MatchScore.Empty` has a null `Rate`; adding true, false, true gives 2 of 3; the instance it started from is still 0 of 0. On the service, a tested mismatch should raise the total of `TestedScore` but not its matches, and leave `ValidatedScore` alone. Pausing should keep both, and the next start should bring both to empty, with one `MatchScoreChanged` for the pair rather than two. Tests that listen for the event must let the dispatcher run its queue first.

@@ -61,6 +61,27 @@
         public event BackModelStateChangedEventHandler BackModelStateChanged;
 
         /// <summary>
+        /// Tally of checked samples. It is immutable, so a reader on another thread never sees a
+        /// Matched that does not belong to its Total.
+        /// </summary>
+        public sealed record MatchScore(int Matched, int Total)
+        {
+            public static MatchScore Empty { get; } = new(0, 0);
+
+            /// <summary>
+            /// Share of matches from 0 to 1, or null before the first sample: 3 of 4 gives 0.75.
+            /// </summary>
+            public double? Rate => Total == 0 ? null : (double)Matched / Total;
+
+            public MatchScore Add(bool isMatch) => new(isMatch ? Matched + 1 : Matched, Total + 1);
+        }
+        public delegate void MatchScoreChangedEventHandler(MatchScore validated, MatchScore tested);
+        /// <summary>
+        /// Raised on the UI thread with both scores as they were when the change happened.
+        /// </summary>
+        public event MatchScoreChangedEventHandler MatchScoreChanged;
+
+        /// <summary>
         /// Assigning this public backing field directly bypasses the setter below, so
         /// BackModelStateChanged is not raised.
         /// </summary>
@@ -106,6 +127,17 @@
                 BackModelStateChanged?.Invoke(_currentBackModelState);
             }
         }
+
+        /// <summary>
+        /// Validated samples of the current trainer run. The score stays readable while paused and
+        /// starts over on the next start or resume.
+        /// </summary>
+        public MatchScore ValidatedScore { get; private set; } = MatchScore.Empty;
+
+        /// <summary>
+        /// Tested samples of the current trainer run, kept and cleared like ValidatedScore.
+        /// </summary>
+        public MatchScore TestedScore { get; private set; } = MatchScore.Empty;
 
         #endregion
 
@@ -175,6 +207,11 @@
                     BackgroundFeeder.GroupClassificationTaskRun();
 
                     BackgroundTrainer?.Stop();
+
+                    // The scores belong to one trainer run, so they are cleared after the old
+                    // trainer is stopped and before the new one can raise any event.
+                    MatchScoreUpdate(MatchScore.Empty, MatchScore.Empty);
+
                     BackgroundTrainer = new BackgroundTrainer(Network, BackgroundFeeder);
                     BackgroundTrainer.Trained += BackgroundTrainer_Trained;
                     BackgroundTrainer.Validated += BackgroundTrainer_Validated;
@@ -228,14 +265,18 @@
             int predictedValue = MaxIndex(outputs[OutputKey].First());
             float labelValue = outputs[LabelKey].First().First();
 
-            if (predictedValue == labelValue)
+            bool isMatch = predictedValue == labelValue;
+            MatchScoreUpdate(ValidatedScore, TestedScore.Add(isMatch));
+
+            if (isMatch)
             {
                 ImageInfoListDetectedLabelUpdate(input);
             }
         }
 
         /// <summary>
-        /// Same check as the Tested handler, applied to validation results.
+        /// Same check as the Tested handler, applied to validation results and counted in
+        /// ValidatedScore.
         /// </summary>
         private void BackgroundTrainer_Validated(IDictionary<string, IList<IData>> minibatch, IDictionary<string, IList<float[]>> outputs)
         {
@@ -245,7 +286,10 @@
             int predictedValue = MaxIndex(outputs[OutputKey].First());
             float labelValue = outputs[LabelKey].First().First();
 
-            if (predictedValue == labelValue)
+            bool isMatch = predictedValue == labelValue;
+            MatchScoreUpdate(ValidatedScore.Add(isMatch), TestedScore);
+
+            if (isMatch)
             {
                 ImageInfoListDetectedLabelUpdate(input);
             }
@@ -280,6 +324,21 @@
         }
 
         /// <summary>
+        /// Stores both scores and posts one MatchScoreChanged for the pair. Nothing is posted when
+        /// neither score changes, as on the very first start.
+        /// </summary>
+        private void MatchScoreUpdate(MatchScore validated, MatchScore tested)
+        {
+            if (ValidatedScore == validated && TestedScore == tested)
+                return;
+
+            ValidatedScore = validated;
+            TestedScore = tested;
+
+            Dispatcher.UIThread.Post(() => MatchScoreChanged?.Invoke(validated, tested));
+        }
+
+        /// <summary>
         /// Returns the index of the largest value, keeping the first one on ties: [0.2, 0.7, 0.7]
         /// gives 1. An empty array throws at values[0].
         /// </summary>
